After the first objective has failed, driving off or wiping out G_p2_Def_1 while the failure message is still pending marks the same objective as succeeded and plays the success line. Once failed, it must stay failed, so players never get contradictory results.

When the failure check fires, it calls SetObjectiveFailed, queues the ge02_cmdr07 chatter and sets failedOnlyOnce on the mission. The objective is not torn down at that point, so group events can probably still arrive while the chatter plays. Both group handlers look only at the group name and at alreadyDone, and the failure branch leaves alreadyDone alone. A late retreat or wipe-out of G_p2_Def_1 therefore calls SetObjectiveSuccess on an objective that has already failed, destroys the marker, raises stateObj1 and queues su05_cmdr04. The raised stateObj1 probably also lets the hand-off to the next objective start just as the mission is being lost.

The mission already records the failure in failedOnlyOnce, so I test that flag before granting success. Setting alreadyDone in the failure branch would also block the late success, but it would blur a flag that now means the success steps have run. The retreat and wipe-out handlers carry identical bodies, and the rule has to hold for both, so I route them through one private method, HandleDefendersBeaten, and keep the condition there. The two overrides keep their signatures.

Take failedOnlyOnce true, alreadyDone false and a wiped group named G_p2_Def_1. Today the condition holds and the success steps run; with the extra test it is false and nothing happens, so the marker is not destroyed by this path either. With failedOnlyOnce false and the same group, the condition still holds and the same five steps run in the same order. A second event for that group is still stopped by alreadyDone.

The opposite order, success first and both repair flags lost afterwards, is a separate question and I leave it as it is. A test should pin down that a retreat and a wipe-out after failure each leave the objective failed with no su05_cmdr04, and that either one before failure still succeeds exactly once.

@@ -98,6 +98,7 @@
             {
                 base.SetObjectiveFailed();
                 MissionChatter(Portrait.SU_Commander, "ge02_cmdr07");
+                // Also blocks a late success in HandleDefendersBeaten.
                 this.m.failedOnlyOnce = true;
             }
         }
@@ -105,9 +106,14 @@
 
     public override void OnUnitGroupRetreated(UnitGroup unitGroup)
     {
+        HandleDefendersBeaten(unitGroup);
+    }
+
+    private void HandleDefendersBeaten(UnitGroup unitGroup)
+    {
         // Retreat and wipe-out run the same success steps; alreadyDone makes whichever comes first
-        // the only one.
-        if (unitGroup.name == "G_p2_Def_1" && !this.alreadyDone)
+        // the only one. Once the failure has been declared, neither may turn it into a success.
+        if (unitGroup.name == "G_p2_Def_1" && !this.alreadyDone && !this.m.failedOnlyOnce)
         {
             base.SetObjectiveSuccess();
             this.markerObj1[0].Destroy();
@@ -119,14 +125,7 @@
 
     public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        if (wipedGroup.name == "G_p2_Def_1" && !this.alreadyDone)
-        {
-            base.SetObjectiveSuccess();
-            this.markerObj1[0].Destroy();
-            this.alreadyDone = true;
-            this.stateObj1++;
-            MissionChatter(Portrait.SU_Commander, "su05_cmdr04");
-        }
+        HandleDefendersBeaten(wipedGroup);
     }
 
     public override void OnUnitGotInCombat(ServerUnit unit)
